OpcObject promises comparison by value, but the answer depends on how the question is asked. When a derived class is involved, the typed Equals, the object Equals and == can disagree, and == can change its result when the operands are swapped. Two matching instances of the same derived class are never equal through ==. Equal objects with NaN scale values can also get different hash codes. All comparisons should give one symmetric answer: equal only when the runtime types and all compared values match, with equal hash codes for equal objects. Otherwise lookups and duplicate checks are unreliable.

The class summary says two instances are equal when the listed values all match, and the class is not sealed, so this promise also has to hold for derived instances. Today there are two different rules. The typed Equals(OpcObject) ends in a chain of field comparisons and never looks at the type there. Equals(object) first requires obj.GetType() to be exactly typeof(OpcObject), and only then hands over to the typed overload. The two therefore agree for plain instances and drift apart as soon as a derived one appears.

The type check is also one-sided. It inspects the argument and compares it with a fixed type, but it never asks what this is. A plain receiver rejects a derived argument, while a derived receiver accepts a plain argument. Equality has to be symmetric, and this check breaks that on its own, even before the typed overload comes into it.

Take a plain p and a derived d whose class overrides nothing, both with TagName "T1", BitSize 1, ScaleFactor 1.0, DeviceAddress 3 and the remaining values alike. The typed p.Equals(d) compares fields and gives true. The expression p == d goes through object.Equals to the override on p, sees the derived type and gives false. Swapped, d == p reaches the same override with a plain argument and gives true. That is three questions about the same pair with two different answers.

The second case is worse in practice. Take d1 and d2, two separate instances of the same derived class with those same values. The typed overload says true, but Equals(object) says false in both directions, because neither argument is exactly an OpcObject. The class declares no IEquatable, so a default comparer in a list or dictionary uses Equals(object). A lookup with an equal but separate derived key therefore always misses.

The rule I want is that both instances have the same runtime type and the same values. The check belongs in the typed overload, as other.GetType() != GetType(), because every path can end there. With it, p and d are unequal through the typed call and through == in either order, and d1 and d2 are equal everywhere. The check is symmetric by construction, since it compares the two actual types with each other.

The obvious alternative is to drop the type check and let a derived instance equal a plain one whenever the values match. That would fit the wording of the summary, but it contradicts the comment in Equals(object), which says a derived instance never equals an OpcObject there. It also becomes asymmetric again once a derived class overrides Equals to compare an extra field: the plain side would say yes and the derived side no. Requiring the same type avoids that trap.

Sealing the class would end the discussion too, but it would stop any code that derives from it from compiling, and I have no grounds for that. Implementing IEquatable is not needed either. Once both overloads agree, the default comparer already gets the right answer through Equals(object), and adding an interface to a public type is a larger step than this problem calls for.

Equals(object) then shrinks to a call with obj as OpcObject. A null or an unrelated object becomes null, and a plain or derived instance passes through to the exact type check. This relies on the typed overload turning null away before it reads other.TagName. It probably does so already, since the old typed path would otherwise throw on null, and a test should confirm it. Having a single comparison matters more to me than the saved lines, because two copies of the rule are what allowed them to diverge.

I considered the reverse direction, with the typed overload calling the virtual Equals(object), so that a derived override would be honoured there as well. That is risky. A derived override that calls base.Equals with a cast OpcObject would land in the typed overload, bounce back into itself and recurse without end. Keeping the typed method as the end of the chain avoids this. The price is that the typed call still ignores fields a derived class adds, so the summary should say that such fields take part only through an override of Equals(object).

The hash code needs attention for the same promise. ScaleFactor and ScaleOffset are compared with double.Equals, which deliberately treats any two NaN values as equal, yet they are hashed with a plain GetHashCode. NaN has many bit patterns. On .NET Framework the hash is folded from the raw bits, so double.NaN and -double.NaN give 0xFFF80000 and 0x7FF80000. Two objects that differ only in that respect are equal but hash differently, which contradicts the comment above the hash.

A small private helper that gives every NaN the hash code of double.NaN closes this gap, and it leaves ordinary scale values such as 1.0 with exactly the hash contribution they have today. On runtimes that already normalise NaN it does no harm. I leave the runtime type out of the hash: a plain and a derived instance with the same values may collide, which is allowed and costs at most one extra comparison, and existing hash codes do not shift for no benefit.

Callers can notice three changes in results. The typed overload now returns false for a plain and a derived instance with equal values, a derived instance on the left of == no longer equals a plain one, and two matching instances of one derived class now are equal. For plain instances compared with each other nothing changes. Whether the program derives from this class at all, and whether anything leans on the old mixed result, still has to be checked before this goes out.

Tests should use a small derived class and pin down the mixed pair in both orders through the typed call, the object call and ==, all false. They should then check a matching pair of the derived class, true everywhere and found in a HashSet, and the same pair with one differing value, false. Null and an unrelated object passed to Equals(object) must give false without throwing. Finally, two objects with ScaleFactor set to double.NaN and -double.NaN must be equal and share a hash code.

@@ -5,8 +5,11 @@
 namespace FSInterfaces.V1_5_0.Module.Opc
 {
     /// <summary>
-    /// Compared by value: two instances are equal when tag name, data type, offset, bit size, both
-    /// scale values, device address, block number and channel all match.
+    /// Compared by value: two instances are equal when they have the same runtime type and tag name,
+    /// data type, offset, bit size, both scale values, device address, block number and channel all
+    /// match. Both Equals overloads and the operators follow this one rule, whichever operand comes
+    /// first. Fields added by a derived class take part only if that class overrides
+    /// Equals(object).
     /// </summary>
     public class OpcObject
     {
@@ -60,8 +63,11 @@
 
 
         /// <summary>
+        /// Holds the whole comparison, Equals(object) and the operators end up here. Both instances
+        /// must have the same runtime type: a plain OpcObject never equals an instance of a derived
+        /// class, from either side, while two instances of one derived class compare by value.
         /// The double fields use Equals rather than ==, so two NaN scale values still compare equal
-        /// here.
+        /// here. HashScale keeps the hash code in line with that.
         /// </summary>
         public bool Equals(OpcObject other)
         {
@@ -75,43 +81,45 @@
                 return true;
             }
 
-            return Equals(other.TagName, TagName) && Equals(other.DataType, DataType) && other.Offset.Equals(Offset) && other.BitSize == BitSize && other.ScaleFactor.Equals(ScaleFactor) && other.ScaleOffset.Equals(ScaleOffset) && other.DeviceAddress == DeviceAddress && other.BlockNumber == BlockNumber && Equals(other.Channel, Channel);
+            // Compare the two actual types with each other, not one of them with a fixed type.
+            // Otherwise the result would depend on which instance is asked.
+            if (other.GetType() != GetType())
+            {
+                return false;
+            }
+
+            return Equals(other.TagName, TagName)
+                && Equals(other.DataType, DataType)
+                && other.Offset.Equals(Offset)
+                && other.BitSize == BitSize
+                && other.ScaleFactor.Equals(ScaleFactor)
+                && other.ScaleOffset.Equals(ScaleOffset)
+                && other.DeviceAddress == DeviceAddress
+                && other.BlockNumber == BlockNumber
+                && Equals(other.Channel, Channel);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // The type must match exactly, so an instance of a derived class never equals an
-            // OpcObject through this overload.
-            if (obj.GetType() != typeof(OpcObject))
-            {
-                return false;
-            }
-
-            return Equals((OpcObject)obj);
+            // "as" gives null for null and for unrelated types, which the typed overload rejects.
+            // The exact type check is made there too, so both overloads always agree.
+            return Equals(obj as OpcObject);
         }
 
         public override int GetHashCode()
         {
             // unchecked lets the multiply by 397 wrap instead of throwing. The hash uses the same
-            // fields as Equals, so equal objects hash alike.
+            // fields as Equals, so equal objects hash alike. The runtime type is left out: a plain
+            // and a derived instance with the same values may share a hash code, Equals still tells
+            // them apart.
             unchecked
             {
                 int hashCode = (TagName != null ? TagName.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ DataType.GetHashCode();
                 hashCode = (hashCode * 397) ^ Offset.GetHashCode();
                 hashCode = (hashCode * 397) ^ BitSize;
-                hashCode = (hashCode * 397) ^ ScaleFactor.GetHashCode();
-                hashCode = (hashCode * 397) ^ ScaleOffset.GetHashCode();
+                hashCode = (hashCode * 397) ^ HashScale(ScaleFactor);
+                hashCode = (hashCode * 397) ^ HashScale(ScaleOffset);
                 hashCode = (hashCode * 397) ^ DeviceAddress;
                 hashCode = (hashCode * 397) ^ BlockNumber;
                 hashCode = (hashCode * 397) ^ Channel.GetHashCode();
@@ -120,8 +128,19 @@
         }
 
         /// <summary>
+        /// double.Equals treats all NaN values as equal, but NaN has more than one bit pattern and
+        /// not every runtime hashes those alike. All of them get the hash code of double.NaN here,
+        /// so that equal scale values always hash alike.
+        /// </summary>
+        private static int HashScale(double value)
+        {
+            return double.IsNaN(value) ? double.NaN.GetHashCode() : value.GetHashCode();
+        }
+
+        /// <summary>
         /// Equals(left, right) is object.Equals, which handles null on either side before calling
-        /// the override. Two null operands therefore compare equal.
+        /// the override. Two null operands therefore compare equal. The override compares the
+        /// runtime types of both operands, so swapping them does not change the result.
         /// </summary>
         public static bool operator ==(OpcObject left, OpcObject right)
         {
